The Chinese calendar's static setup spells out the same month names again and again. The twelve middle names are listed in full three times, and the short names once in full and once more for the first ten. A correction to a name, or to the order, has to be repeated in every list, and a missed one leaves two tables quietly disagreeing. Each set of names should be written down in one place only. Every table must keep its present contents, length and empty slot 0, and tables that are separate arrays today must stay separate.

The static constructor fills five string arrays from just two sets of resource names. MMMMonthNames, MMMMMonthNames and iYearDay each spell out Calendar_Chinese_Middle_01 to Calendar_Chinese_Middle_12 behind string.Empty. MMMonthNames spells out Calendar_Chinese_Short_01 to Calendar_Chinese_Short_12 the same way, and iDayOfWeekMonth repeats the first ten of those. That makes 36 references to middle names where 12 would do, and 22 references to short names where 12 would do.

Nothing is wrong with the values today; I compare the lists entry by entry and they agree. The weakness is that nothing holds them together. If somebody swaps two entries or points one slot at another resource, the compiler accepts it in one list while the others keep the old order. The result is a month name that differs depending on which table a format reads, and that is hard to notice because every list still looks plausible on its own.

The arrays are also padded by convention: slot 0 is empty so that numbers 1 to 12 index their names directly, as the comment above MMMonthNames says. That convention is restated by hand in every literal too. Forgetting the leading string.Empty in one of them would shift every name in that table by one. Having the padding written once per set removes that risk along with the repeated names.

So I want one definition for the short set and one for the middle set, both including the padding. I put them in two private static methods, CreateShortNames and CreateMiddleNames, each returning a freshly built array. The constructor then assigns from them. The methods go at the end of the class after LoadCalendarTable, which is already a private static method that builds and returns an array, so the shape is familiar here.

The tempting shortcut is to build the middle array once and assign the same reference to MMMMonthNames, MMMMMonthNames and iYearDay. I decide against that. The comment on MMMMMonthNames says outright that it holds the same entries but is a separate instance, and the arrays are mutable. With one shared reference, a write through one table would appear in the other two, which does not happen now. Whether any code writes to them I would have to check, but a simplification should not depend on that answer.

Calling a method per table avoids the question completely. Each call executes a new string[] expression, so three calls to CreateMiddleNames give three distinct arrays with equal contents. I say this in the summary of each method, because otherwise a later reader may see a method that always returns the same values and be tempted to store its result in one shared field.

The existing sharing between MMonthNames and MMMonthNames is a different matter. That one is deliberate and documented: MMonthNames is assigned the reference held by MMMonthNames, and a change to one shows in both. I leave the assignment exactly as it stands. MMMonthNames now gets its array from CreateShortNames, and the next assignment still copies the reference, so the two remain one object. Calling the method a second time for MMonthNames would look tidy but would break that link.

The one table that does not fit directly is iDayOfWeekMonth. It holds only ten names plus the empty slot, eleven entries in all. Assigning the full thirteen entries would be almost right and still wrong: the length would change, and index 11 would begin to return a name where it now throws. I therefore take a fresh short array into a local and call Array.Resize with a length of 11 before storing it. The local is necessary because Array.Resize takes a ref string[], and iDayOfWeekMonth is declared as object.

I also think about giving CreateShortNames a count parameter, so that one call could ask for ten names. It would serve a single caller, and it would put a copy step into a method that is otherwise a plain list. Cutting the array where the shorter table is needed keeps the exception visible next to its reason. Composing the resource names from a number and looking them up at run time would shorten the lists further, but it would give up the compile-time check on each Dictionary member, so I do not want that either.

Take index 5 of the middle tables. Under the present lines MMMMonthNames[5], MMMMMonthNames[5] and iYearDay[5] each come from their own literal, and all three are Dictionary.Calendar_Chinese_Middle_05. Under the new lines all three come from the single entry in CreateMiddleNames, and the value is the same. Index 0 gives the empty string before and after, and index 12 gives Calendar_Chinese_Middle_12 as the last valid slot.

Take the short names next. At present iDayOfWeekMonth[10] is Calendar_Chinese_Short_10, and index 11 is out of range because the array has eleven entries. After CreateShortNames builds thirteen entries and Array.Resize keeps the first eleven, index 10 still gives Calendar_Chinese_Short_10 and index 11 is still out of range. MMMonthNames is not affected by the cut, since Array.Resize allocates a new array for the local and the local never refers to the array stored in MMMonthNames.

Initialisation order needs a glance, because this all runs in a static constructor. The two methods read only Dictionary members and touch none of the class's static fields, so it does not matter that they run before some of those fields are set. The only difference in the reads is that building the ten-name table now also reads the eleventh and twelfth short names and discards them. MMMonthNames has already read both by then, so this introduces no new dependency on the resources.

A test should pin down the lengths first: thirteen for MMMonthNames, MMMMonthNames, MMMMMonthNames and the iYearDay table, and eleven for the iDayOfWeekMonth table. It should then compare every slot with the expected Dictionary member, including the empty slot 0. Finally it should assert identity: MMonthNames and MMMonthNames are the same reference, while MMMMonthNames, MMMMMonthNames and the iYearDay table are three different ones. The identity checks matter most, because they are what a careless later clean-up would break.

The comments around these assignments mostly survive as they are. The remark about slot 0 and the shared padding remains true, as do the ones on the separate instance and on the thirteen entries with valid indexes 0 to 12. The only new remark in the constructor explains why the ten-name table is cut short, since an 11 beside ten names is easy to misread. No field type, method signature or text changes, so a caller has nothing to notice.

@@ -103,60 +103,15 @@
                 };
             // Slot 0 is empty so month numbers 1 to 12 index their names directly; every
             // month-name array here uses the same padding.
-            localizationData.MMMonthNames = new string[]
-                {
-                    string.Empty,
-                    Dictionary.Calendar_Chinese_Short_01,
-                    Dictionary.Calendar_Chinese_Short_02,
-                    Dictionary.Calendar_Chinese_Short_03,
-                    Dictionary.Calendar_Chinese_Short_04,
-                    Dictionary.Calendar_Chinese_Short_05,
-                    Dictionary.Calendar_Chinese_Short_06,
-                    Dictionary.Calendar_Chinese_Short_07,
-                    Dictionary.Calendar_Chinese_Short_08,
-                    Dictionary.Calendar_Chinese_Short_09,
-                    Dictionary.Calendar_Chinese_Short_10,
-                    Dictionary.Calendar_Chinese_Short_11,
-                    Dictionary.Calendar_Chinese_Short_12,
-                }; 
+            localizationData.MMMonthNames = CreateShortNames();
             // Assigns the same array reference, so the "s" and "m" formats in GetMonthOfYearString
             // return identical text and a change to one shows in both.
             localizationData.MMonthNames = localizationData.MMMonthNames;
             // Middle-length names, read by the "M" format.
-            localizationData.MMMMonthNames = new string[]
-                {
-                    string.Empty,
-                    Dictionary.Calendar_Chinese_Middle_01,
-                    Dictionary.Calendar_Chinese_Middle_02,
-                    Dictionary.Calendar_Chinese_Middle_03,
-                    Dictionary.Calendar_Chinese_Middle_04,
-                    Dictionary.Calendar_Chinese_Middle_05,
-                    Dictionary.Calendar_Chinese_Middle_06,
-                    Dictionary.Calendar_Chinese_Middle_07,
-                    Dictionary.Calendar_Chinese_Middle_08,
-                    Dictionary.Calendar_Chinese_Middle_09,
-                    Dictionary.Calendar_Chinese_Middle_10,
-                    Dictionary.Calendar_Chinese_Middle_11,
-                    Dictionary.Calendar_Chinese_Middle_12,
-                }; 
+            localizationData.MMMMonthNames = CreateMiddleNames();
             // Holds the same entries as MMMMMonthNames but is a separate instance, read by the "Z"
             // format.
-            localizationData.MMMMMonthNames = new string[]
-                {
-                    string.Empty,
-                    Dictionary.Calendar_Chinese_Middle_01,
-                    Dictionary.Calendar_Chinese_Middle_02,
-                    Dictionary.Calendar_Chinese_Middle_03,
-                    Dictionary.Calendar_Chinese_Middle_04,
-                    Dictionary.Calendar_Chinese_Middle_05,
-                    Dictionary.Calendar_Chinese_Middle_06,
-                    Dictionary.Calendar_Chinese_Middle_07,
-                    Dictionary.Calendar_Chinese_Middle_08,
-                    Dictionary.Calendar_Chinese_Middle_09,
-                    Dictionary.Calendar_Chinese_Middle_10,
-                    Dictionary.Calendar_Chinese_Middle_11,
-                    Dictionary.Calendar_Chinese_Middle_12,
-                };
+            localizationData.MMMMMonthNames = CreateMiddleNames();
             // Two era names; this class does not read them itself.
             localizationData.EraNames = new string[]
                 {
@@ -168,37 +123,12 @@
             iLocalizationData = localizationData;
             
             // Day of week of month
-            iDayOfWeekMonth = new string[]
-                {
-                    string.Empty,
-                    Dictionary.Calendar_Chinese_Short_01,
-                    Dictionary.Calendar_Chinese_Short_02,
-                    Dictionary.Calendar_Chinese_Short_03,
-                    Dictionary.Calendar_Chinese_Short_04,
-                    Dictionary.Calendar_Chinese_Short_05,
-                    Dictionary.Calendar_Chinese_Short_06,
-                    Dictionary.Calendar_Chinese_Short_07,
-                    Dictionary.Calendar_Chinese_Short_08,
-                    Dictionary.Calendar_Chinese_Short_09,
-                    Dictionary.Calendar_Chinese_Short_10
-                };
+            // Only the first ten short names belong here, so the array is cut to slot 0 plus ten.
+            string[] firstTenShortNames = CreateShortNames();
+            Array.Resize(ref firstTenShortNames, 11);
+            iDayOfWeekMonth = firstTenShortNames;
             // Thirteen entries, so valid indexes run 0 to 12 with 0 yielding an empty string.
-            iYearDay = new string[]
-                {
-                    string.Empty,
-                    Dictionary.Calendar_Chinese_Middle_01,
-                    Dictionary.Calendar_Chinese_Middle_02,
-                    Dictionary.Calendar_Chinese_Middle_03,
-                    Dictionary.Calendar_Chinese_Middle_04,
-                    Dictionary.Calendar_Chinese_Middle_05,
-                    Dictionary.Calendar_Chinese_Middle_06,
-                    Dictionary.Calendar_Chinese_Middle_07,
-                    Dictionary.Calendar_Chinese_Middle_08,
-                    Dictionary.Calendar_Chinese_Middle_09,
-                    Dictionary.Calendar_Chinese_Middle_10,
-                    Dictionary.Calendar_Chinese_Middle_11,
-                    Dictionary.Calendar_Chinese_Middle_12
-                };
+            iYearDay = CreateMiddleNames();
             // Thirty-one entries: slot 0 empty, then one name for each day 1 to 30.
             iMonthDay = new string[]
                 {
@@ -392,5 +322,53 @@
             Buffer.BlockCopy(bytes, 0, table, 0, bytes.Length);
             return table;
         }
+
+        /// <summary>
+        /// Builds the twelve short names behind an empty slot 0. Every call returns a new array, so
+        /// tables filled from it stay independent of each other.
+        /// </summary>
+        private static string[] CreateShortNames()
+        {
+            return new string[]
+                {
+                    string.Empty,
+                    Dictionary.Calendar_Chinese_Short_01,
+                    Dictionary.Calendar_Chinese_Short_02,
+                    Dictionary.Calendar_Chinese_Short_03,
+                    Dictionary.Calendar_Chinese_Short_04,
+                    Dictionary.Calendar_Chinese_Short_05,
+                    Dictionary.Calendar_Chinese_Short_06,
+                    Dictionary.Calendar_Chinese_Short_07,
+                    Dictionary.Calendar_Chinese_Short_08,
+                    Dictionary.Calendar_Chinese_Short_09,
+                    Dictionary.Calendar_Chinese_Short_10,
+                    Dictionary.Calendar_Chinese_Short_11,
+                    Dictionary.Calendar_Chinese_Short_12
+                };
+        }
+
+        /// <summary>
+        /// Builds the twelve middle names behind an empty slot 0. Every call returns a new array, so
+        /// tables filled from it stay independent of each other.
+        /// </summary>
+        private static string[] CreateMiddleNames()
+        {
+            return new string[]
+                {
+                    string.Empty,
+                    Dictionary.Calendar_Chinese_Middle_01,
+                    Dictionary.Calendar_Chinese_Middle_02,
+                    Dictionary.Calendar_Chinese_Middle_03,
+                    Dictionary.Calendar_Chinese_Middle_04,
+                    Dictionary.Calendar_Chinese_Middle_05,
+                    Dictionary.Calendar_Chinese_Middle_06,
+                    Dictionary.Calendar_Chinese_Middle_07,
+                    Dictionary.Calendar_Chinese_Middle_08,
+                    Dictionary.Calendar_Chinese_Middle_09,
+                    Dictionary.Calendar_Chinese_Middle_10,
+                    Dictionary.Calendar_Chinese_Middle_11,
+                    Dictionary.Calendar_Chinese_Middle_12
+                };
+        }
     }
 }
